In Squares, the CPU's serve is chosen afresh on every call, with no regard for what came before. The same serve can arrive several times running while another of the five stays away for a long stretch, so the opponent can seem stuck on one serve and the variety is left to luck. Every group of five consecutive serves, counted from the first, should contain all five serves exactly once, in unpredictable order. No serve should ever come twice in a row, including where one group ends and the next begins. The five serves themselves stay as they are.

Create makes one independent draw per call: Range(0, 5) gives 0 to 4 with equal chance, and the switch turns that number into one of the five serves. The factory holds no state, so each call knows nothing of the call before it. That is the whole cause of the problem. The draw is fair in the long run, but a match is short, and fairness over thousands of serves does nothing for the handful a player actually meets.

The numbers are worse than they sound. After any serve, the chance that the next is the same one is 1 in 5. Over five calls, a given serve fails to appear at all with probability 0.8 to the fifth power, about 33 percent. All five appear in five calls only 120 times in 3125, under 4 percent. So the set of serves is rarely shown in full early on, which is a pity when there are only five of them.

The smallest remedy would be to remember the last serve and draw again when it comes up. That stops immediate repeats but still allows A, B, A, B for as long as chance likes, with C, D and E absent. Weights that fall after use would soften this without guaranteeing anything, and would need tuning. Dealing in rounds gives a plain promise: each round holds every serve once. I prefer that, because it is easy to state and easy to check.

Rounds alone leave one hole, at the seam. If a round closes with B, a fresh round could open with B. I close it by filling the new round with the other four serves first and putting the previous closer at the end of the list, then limiting the opening draw to those first four. The closer is back in play from the second draw of the round onwards. This avoids a retry loop, so every call to Create still makes exactly one call to Range; only the upper bound differs.

The very first round needs care, since there is no previous serve to hold back. I start lastServe at -1, under the name NoServe, which matches none of the indices 0 to 4. The filling loop then adds all five, nothing is appended afterwards, and all five may open. Had I started it at 0, serve A could never be the first serve of a new factory, a quiet bias that nobody would easily notice.

Take an example. Today, if Range happens to give 2, 2, 0, 2, 4, the player gets C, C, A, C, E, with B and D missing. Under the new lines the first round starts as 0, 1, 2, 3, 4. Drawing index 2 deals C and leaves 0, 1, 3, 4; index 2 again now deals D. Index 0 deals A, index 1 of the remaining 1 and 4 deals E, and B is left for the fifth call. The next round is laid out as 0, 2, 3, 4, 1 with four openers, so B cannot come straight back.

There is a cost: the last serve of a round follows from the four before it, so a player who counts carefully can foresee it. I accept that, because the order of the other four stays random and the alternative is the clumping described above. Over time each serve still makes up a fifth of the total. The switch and the small creating methods stay, so each call still builds a new SquaresService with the same figures, and 4 still falls to the default case.

The factory now carries state, so its lifetime matters. The national and international Squares mutators each build their own with new SquaresServiceFactory() and put it in a WeightedList; that construction keeps working, and the two do not share a round. The promise holds per factory object. The list probably keeps that one object for the whole match and asks it for every serve, but this still has to be checked, because a factory rebuilt for each serve would always be at the start of its first round and behave as today.

A test should call Create many times on one factory and cut the results into fives from the first call, asserting that each group holds five different serves. A second check should assert that no two neighbours match across the entire run, which covers the seams. A third should create many fresh factories and confirm that each of the five serves can come first. Seeding UnityEngine.Random makes these repeatable, though the first two must hold for any seed. The test will need a way to tell serves apart, probably by their name.

@@ -1,9 +1,11 @@
 /*
- * Produces serves for Squares. The factory picks one of five fixed serves at random, each giving a
- * target x, a target z and a starting x. A serve starts from the bat's usual starting position
+ * Produces serves for Squares. The factory deals five fixed serves in rounds: a round holds every
+ * serve once, in random order, and never opens with the serve that closed the round before it.
+ * Each serve gives a target x, a target z and a starting x. It starts from the bat's usual position
  * with its x replaced by startX, mirrored by the end. Its velocity is computed toward the target,
  * passing a time of 0.2.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Science;
 using static Dalvitro.Unity.TTT.Models.SetData.Cpu;
@@ -16,17 +18,29 @@
 {
 	public class SquaresServiceFactory : ICpuServiceShotFactory
 	{
+		const int ServeCount = 5;
+		const int NoServe = -1;
+
+		// Indices of the serves that the current round still has to deal.
+		readonly List<int> remaining = new List<int>(ServeCount);
+
+		// The serve dealt most recently, or NoServe before the first one.
+		int lastServe = NoServe;
+
 		static SquaresService CreateServeA() => new SquaresService("A", -1.5f, 2.924f, 2.5f);
 		static SquaresService CreateServeB() => new SquaresService("B", -1.8f, 2.7f, 2.9f);
 		static SquaresService CreateServeC() => new SquaresService("C", -1.2f, 2.7f, 2.1f);
 		static SquaresService CreateServeD() => new SquaresService("D", -1.1f, 2.65f, 1.8f);
 		static SquaresService CreateServeE() => new SquaresService("E", -1F, 2.8f, 1.6f);
 
+		/// <summary>
+		/// Creates the next serve of the current round, starting a new round when all five serves
+		/// have been dealt.
+		/// </summary>
 		public ICpuServiceShot Create()
 		{
-			// The integer overload of Range excludes 5, so the result is 0 to 4 with equal chance,
-			// and 4 falls to the default case.
-			switch (UnityEngine.Random.Range(0, 5))
+			// The result is 0 to 4, and 4 falls to the default case.
+			switch (DealServe())
 			{
 				case 0:
 					return CreateServeA();
@@ -39,6 +53,37 @@
 				default:
 					return CreateServeE();
 			}
+		}
+
+		int DealServe()
+		{
+			var candidates = remaining.Count;
+			if (candidates == 0)
+				candidates = StartRound();
+
+			// The integer overload of Range excludes its upper bound.
+			var index = UnityEngine.Random.Range(0, candidates);
+			lastServe = remaining[index];
+			remaining.RemoveAt(index);
+			return lastServe;
+		}
+
+		/// <summary>
+		/// Refills the round and returns how many serves, counted from the front, may open it. The
+		/// serve that closed the previous round is placed last, beyond that number.
+		/// </summary>
+		int StartRound()
+		{
+			for (var serve = 0; serve < ServeCount; serve++)
+			{
+				if (serve != lastServe)
+					remaining.Add(serve);
+			}
+
+			var openers = remaining.Count;
+			if (lastServe != NoServe)
+				remaining.Add(lastServe);
+			return openers;
 		}
 	}
 
